The only way to change the device card that phones see is to call Start again, which tears down and rebuilds the whole multicast service just to swap a few TXT values. When something on the card changes while the host is running, such as a status or a display value, it should be possible to republish the card in place. Phones should drop the stale card and see the new one promptly, under the same instance name and port.

Today Start does everything in one pass. It sanitises the instance name, gathers the reachable local addresses, builds a ServiceProfile, copies every TXT pair into it with AddProperty, creates a fresh MulticastService and ServiceDiscovery, then advertises and announces. Because Start begins with Stop, calling it again to change the card disposes both objects and re-opens the multicast sockets. Nothing lets the host say "same service, new card". The profile is the only thing that depends on the TXT values, so only the profile needs rebuilding.

I want a public method that takes a new TXT dictionary and works against the running ServiceDiscovery. It first unadvertises the current profile, which probably sends a goodbye so listening phones drop the old entry instead of waiting for it to expire. Stop already relies on this ordering for the same reason. The method then builds a fresh profile with the new properties and calls Advertise and Announce on it. If nothing is running (_sd is null) it simply returns, because there is no service to update and Start remains the way to begin advertising.

I considered mutating the existing profile's TXT record in place. The library keeps the advertised resources in its catalog, though, and adding strings to the same record would mix old and new keys, with no clean way to drop keys that disappeared from the card. Replacing the profile only uses calls the file already makes (Unadvertise, Advertise, Announce, AddProperty), so it is the safer route.

To avoid duplicating profile construction, I move it into a private helper. The helper reads PairingInvite.ReachableLocalAddresses(), builds the ServiceProfile from the stored instance name and port, adds the properties, and hands back the joined address list so the log lines stay the same. Start therefore has to remember the sanitised name and port in two new fields. The sanitising loop stays in Start, because the name is fixed for the lifetime of the advertisement. The update refreshes the address list as a side effect, and I think that is right: a card republished after a network change should not point at an address the machine no longer has.

Take instanceName "Office PC", port 5000 and txt {v=1}. Start still publishes "Office-PC._phonelink._tcp.local" on port 5000 and logs the same line as before. Later the host wants v=2. Under the current lines it must call Start again, which stops and disposes the MulticastService and creates a new one. Under the new lines it calls the update method. The same MulticastService and ServiceDiscovery stay alive, the Office-PC profile is withdrawn, and a new Office-PC profile on port 5000 carrying v=2 is advertised and announced. Keys left out of the new dictionary no longer appear on the card.

Edge cases: Unadvertise is wrapped in a try/catch, as in Stop, so a failure to send the goodbye does not prevent the new card from being published. The _profile field is replaced before Advertise, so a later Stop unadvertises the current card and not the old one. Existing callers keep working unchanged: PhoneLinkHost still calls Start with the PC name, port and dictionary, and still disposes the advertiser. IsRunning keeps meaning that _sd is set.

A test should start an advertiser, update its card, and check that a browsing ServiceDiscovery resolves the same instance name and port with only the new TXT properties. A second test should check that updating before Start, or after Stop, does nothing and throws nothing.

@@ -11,6 +11,8 @@
     MulticastService? _mdns;
     ServiceDiscovery? _sd;
     ServiceProfile? _profile;
+    string _instance = "PhoneLink";
+    ushort _port;
 
     public bool IsRunning => _sd is not null;
 
@@ -30,11 +32,9 @@
         if (safe.Length == 0) safe = "PhoneLink";   // a card with no name helps nobody
         // An mDNS label holds at most 63 bytes of UTF-8, and a letter may take several.
         while (System.Text.Encoding.UTF8.GetByteCount(safe) > 63) safe = safe[..^1];
-        var addresses = PairingInvite.ReachableLocalAddresses();
-        _profile = new ServiceProfile(safe, ServiceType, (ushort)port,
-            addresses.Count > 0 ? addresses : null);
-        foreach (var (key, value) in txt)
-            _profile.AddProperty(key, value);
+        _instance = safe;
+        _port = (ushort)port;
+        _profile = BuildProfile(txt, out string addressList);
         _mdns = new MulticastService();
         _sd = new ServiceDiscovery(_mdns);
         _mdns.Start();
@@ -42,7 +42,33 @@
         // phones see the device right away.
         _sd.Advertise(_profile);
         _sd.Announce(_profile);
-        PhoneLinkLog.Info($"mDNS: {safe}.{ServiceType}.local port {port} on {string.Join(", ", addresses)}");
+        PhoneLinkLog.Info($"mDNS: {safe}.{ServiceType}.local port {port} on {addressList}");
+    }
+
+    /// <summary>
+    /// Replaces the device card of a running advertisement without restarting the multicast
+    /// service. The old card is withdrawn first so phones drop it, then the new one is
+    /// published and announced under the same name and port. Does nothing when not running.
+    /// </summary>
+    public void UpdateCard(IReadOnlyDictionary<string, string> txt)
+    {
+        if (_sd is null) return;
+        try { if (_profile is not null) _sd.Unadvertise(_profile); } catch { }
+        _profile = BuildProfile(txt, out string addressList);
+        _sd.Advertise(_profile);
+        _sd.Announce(_profile);
+        PhoneLinkLog.Info($"mDNS: card updated for {_instance}.{ServiceType}.local on {addressList}");
+    }
+
+    ServiceProfile BuildProfile(IReadOnlyDictionary<string, string> txt, out string addressList)
+    {
+        var addresses = PairingInvite.ReachableLocalAddresses();
+        var profile = new ServiceProfile(_instance, ServiceType, _port,
+            addresses.Count > 0 ? addresses : null);
+        foreach (var (key, value) in txt)
+            profile.AddProperty(key, value);
+        addressList = string.Join(", ", addresses);
+        return profile;
     }
 
     public void Stop()
